Dropping content onto the cell that is open in the cell editor always rebuilds the book and saves an undo state, even when the cell ends up exactly as it was. This happens when the object carries the content the cell already holds, and also when it carries no content data at all. The author then has an undo step that appears to do nothing.

The drop area should refuse an object that would leave the cell's content type and guid unchanged, and such a drop should cause no refresh, rebuild or undo state. Drops that do change the cell must work as they do today.

The drop area for the open cell answers two questions: whether an object may be dropped, and what a drop does. In `CanBeDropped`, once the earlier checks pass, any object with `isBookContent` set gets a plain `true`. Nothing there compares the object with what the cell holds, so the area invites a drop that cannot achieve anything.

`DropObject` has the same blind spot. It stops when the cell has children, then writes a type and guid from the first data reference that is not null. After that it always calls `SetCellData`, `ReconstructBook (0)` and `SaveUndoState`. Those three calls don't depend on whether the writes altered anything, and that is the cause of the empty undo step.

Take a cell whose `contentType` is `TEXT` and whose `contentGuid` is "a1", and a dragged object whose `textData.guid` is also "a1". Today `CanBeDropped` returns true, `DropObject` writes `TEXT` and "a1" over the same values, the book is rebuilt and an undo state is saved. With the new check, the type matches and the guid matches, so `WouldChangeContent` returns false. The area refuses the object, and `DropObject` would return early even if it were called.

Now take the same cell and an object whose `textData.guid` is "b2". The type comparison finds no difference but the guid comparison does, so the method returns true and the drop goes through the same assignments and the same three calls as before. A picture whose guid happened to be "a1" would also pass, because the type differs. Both values have to be compared; the guid alone would not be a safe answer.

The second useless case is an object flagged as book content with none of the seven data references set, and which is not a container. Today it is accepted, no branch assigns anything, and the rebuild and undo state still follow. The new method falls through to its final `return false`, so this object is refused too. That is the right answer, because the cell has nothing to take from it.

Containers need care. The comment at the top says container drops are refused, which probably rests on `isBookContent` being false for them, but `DropObject` still has a branch that sets `NONE` and a null guid when `isContainer` is true. I don't want to alter that meaning. So a container without data counts as a change when the cell has a type other than `NONE` or a guid that is not null, and as no change when the cell is already empty. If a container also carries data, the data decides, because the assignments that follow the container branch overwrite what it wrote. That is why the container test comes last in the new method although it comes first in `DropObject`.

The order of the data references matters for the same reason. An object could in principle have both `textData` and `pictureData` set, and `DropObject` would take the text. If the check looked at the picture first, it could report a change that the drop does not make, or miss one that it does. I keep the documented order of text, picture, video, 3D scene, button, slider and switch, and I put a comment at both places saying that the two must agree.

A smaller solution would be to remember the old type and guid at the start of `DropObject` and compare them after the assignments. That removes the undo step, but it only knows the answer once it has written to the cell, so `CanBeDropped` could not use it. The area would still accept an object and then silently do nothing with it. I prefer a question that can be asked without touching `cellData`, so that both functions give the same answer. The price is a second walk through the seven references, which I accept because each branch is just two plain comparisons.

I still want the check inside `DropObject` as well as in `CanBeDropped`. The drag and drop field probably asks the first function before it calls the second, but `DropObject` already tests for children on its own before writing anything. Following that habit means the promise about rebuilds and undo states holds however the drop arrives. The early return sits after the children test and before the container branch, so nothing has been written when it fires.

Refusal is visible to the author, since the area no longer accepts an object that it used to accept. How the field presents a refused object is its own business, and it already has to cope with a false answer for anything that isn't book content. It is worth checking by hand that dragging an object back onto the cell that already holds it behaves sensibly on release.

Nothing has to move elsewhere. The cell editor keeps this component in a public field named `cellContent`, and the class name stays as it is; the new method is private. The comment at the top needs a sentence on the refusal, and the note above the final three calls should say that only a drop that changes the cell gets that far.

Tests should pin down four things on a cell without children. Equal type and guid give a refusal and leave the undo history alone; an equal type with another guid is accepted and saves one undo state; an equal guid under another type is accepted; an object with no data that is not a container is refused. An object with two references set is worth a fifth case, with the text matching the cell and the picture not, because it should be refused and would show at once if the two orders drifted apart.

@@ -2,8 +2,9 @@
  * Shows the content of the cell that is open in the cell editor and accepts drops of book content
  * onto it. Unlike the child entries, it refuses container drops and drops onto a null cell. A drop
  * sets the cell's content type and guid from the dropped object's data. It then sends the cell
- * back to the editor, rebuilds the book and saves an undo state. A delete request is ignored for a
- * cell that has no parent.
+ * back to the editor, rebuilds the book and saves an undo state. An object that would leave the
+ * cell with the content it already has is refused, so it causes no rebuild and no undo state. A
+ * delete request is ignored for a cell that has no parent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +37,60 @@
 
 		if (objectToDrop.isBookContent)
 		{
-			return true;
+			// Content that the cell already holds is refused, because dropping it does nothing.
+			return WouldChangeContent (objectToDrop);
 		}
 
+		return false;
+	}
+	
+	// Tells whether a drop of the object would give the cell another content type or guid than it
+	// has now. It only reads the cell. The data references are checked in the same order as in
+	// DropObject, so that both agree on which one counts.
+	private bool WouldChangeContent (BookEditorDraggableObject objectToDrop)
+	{
+		if (objectToDrop.textData != null)
+		{
+			return cellData.contentType != BookContentType.TEXT || cellData.contentGuid != objectToDrop.textData.guid;
+		}
+
+		if (objectToDrop.pictureData != null)
+		{
+			return cellData.contentType != BookContentType.PICTURE || cellData.contentGuid != objectToDrop.pictureData.guid;
+		}
+
+		if (objectToDrop.videoData != null)
+		{
+			return cellData.contentType != BookContentType.VIDEO || cellData.contentGuid != objectToDrop.videoData.guid;
+		}
+
+		if (objectToDrop.scene3DData != null)
+		{
+			return cellData.contentType != BookContentType.SCENE3D || cellData.contentGuid != objectToDrop.scene3DData.guid;
+		}
+
+		if (objectToDrop.buttonData != null)
+		{
+			return cellData.contentType != BookContentType.BUTTON || cellData.contentGuid != objectToDrop.buttonData.guid;
+		}
+
+		if (objectToDrop.sliderData != null)
+		{
+			return cellData.contentType != BookContentType.SLIDER || cellData.contentGuid != objectToDrop.sliderData.guid;
+		}
+
+		if (objectToDrop.switchData != null)
+		{
+			return cellData.contentType != BookContentType.SWITCH || cellData.contentGuid != objectToDrop.switchData.guid;
+		}
+
+		// A container without any of the data above empties the cell.
+		if (objectToDrop.isContainer)
+		{
+			return cellData.contentType != BookContentType.NONE || cellData.contentGuid != null;
+		}
+
+		// There is nothing in the object that the cell could take.
 		return false;
 	}
 	
@@ -49,6 +101,12 @@
 			return;
 		}
 		
+		// Without a change there is nothing to rebuild and nothing to undo.
+		if (!WouldChangeContent (objectToDrop))
+		{
+			return;
+		}
+
 		if (objectToDrop.isContainer)
 		{
 			cellData.contentType = BookContentType.NONE;
@@ -56,7 +114,7 @@
 		}
 
 		// The first non-null data reference decides the type, in this order: text, picture, video,
-		// 3D scene, button, slider, switch.
+		// 3D scene, button, slider, switch. WouldChangeContent has to keep to the same order.
 		if (objectToDrop.textData != null)
 		{
 			cellData.contentType = BookContentType.TEXT;
@@ -94,7 +152,7 @@
 		}				
 
 		// SetCellData refreshes the whole cell editor, including its child list, before the book
-		// is rebuilt and the undo state saved.
+		// is rebuilt and the undo state saved. Only a drop that changes the cell gets this far.
 		BookEditorToolbarCellEditor.instance.SetCellData (cellData);
 		BookEditor.ReconstructBook (0);
 		BookEditor.SaveUndoState ();
